Toasts that are open together do not keep separate places on the screen. A toast that hides keeps its slot, so a gap stays in the stack. When it is shown again it lands at the start corner, on top of whichever toast is already there. Calling Show on an open toast does the same. A toast disposed without being closed never gives up its slot, and a long stack runs off the screen.

Every visible toast should have its own spot, newest nearest the corner. Gaps should close when a toast hides, closes or is disposed, and a full column should continue in another beside it.

The stacking rests on two form events. In ToastForm_Load every form in openForms is shifted by Height + 5 and the new toast adds itself to the list. In ToastForm_FormClosed the toasts opened earlier are shifted back and the form removes itself. Between those two events nothing touches the list, so the scheme only works if a toast is loaded, shown once and then closed.

Toasts are not used that way. The code that owns a toast keeps one instance, calls Hide on it, and calls Show again when a new notification arrives and the window is not open. Load is raised only once in a form's life, and hiding never raises FormClosed. From the second show onwards the list says nothing useful about what is on the screen.

Meanwhile Show calls SetLocation every time, and SetLocation always computes the same corner from startupLocation, whatever else is open. The first show looks right because Load pushes the others away straight after. Every later show puts the toast in the corner and moves nobody.

Take a start point with a vertical value of 1040, direction Up, and toasts 120 pixels high. Toast A shows at top 1040 - 120 - 5 = 915. Toast B shows, A moves to 790 and B takes 915. A hides, then gets a new notification and shows again. Under the present lines SetLocation puts A at 915 and Load does not run, so A and B cover each other exactly. What I want is that B stays at 915 while A is hidden, then moves to 790 as A returns to 915.

The cause is that membership follows load and close when it should follow visibility. So I tie it to VisibleChanged: a toast enters the stack when it becomes visible and leaves when it stops being visible, whatever caused it. Show also enters it just before base.Show, so the neighbours have moved before the window appears. EnterStack does nothing for a toast already in the list, so the calls from Show, Load and VisibleChanged do not add up.

I could keep the relative shifts and simply run them on show and hide. I decide against it because each shift assumes that every earlier one was applied in the same direction and with the same height. SetLocation writes an absolute position, so a single Show on a raised toast already breaks that. If the start point moves between two shifts, the error also stays for good. ArrangeStack instead walks openForms from the last entry to the first and computes every position from the start point, so any change puts the whole stack right.

Each toast adds its own Height plus the gap to the running depth, so the arithmetic does not rely on all toasts being the same size. For the usual 120 pixels the step is still 125, as now. The corner formulas stay as they are, including the use of Location.Y for the horizontal value and Location.X for the vertical one. That looks odd, but the present switch reads them that way in every case, and it is not part of this problem.

Once the positions are computed in one place, the end of the screen can be handled there too. Today Top simply keeps falling: with the same start point and a working area that begins at 0, eight toasts have tops from 915 down to 40, and a ninth pushes the oldest to -85. In the new layout that oldest toast starts a second column. With a horizontal start value of 1920 and toasts 220 wide, the first column is at 1695 and the second at 1470. The columns move away from the start point, which means to the right for the Right direction and to the left for the others.

The first toast of a column is placed without the fit test, so a very small working area cannot cause an endless search for room. I set no limit on the number of columns. Enough toasts could still run off the side, but that takes dozens of them on an ordinary screen, and refusing to show a notification would be a different decision.

Show on a toast that is already open changes in a way a caller can notice. Now it jumps to the corner even if it had been raised. Afterwards SetLocation sees that it is in the list and lays the whole stack out again, so it keeps its turn while the start point is still read afresh. A hidden toast with an empty list is still moved to the corner and still not shown, and it takes no slot.

The combined Right|Left direction leaves the location alone today. GetCornerLocation returns null for it and for any other value the switch does not know, and ArrangeStack skips such a toast. Returning the current location instead would be wrong, because the depth would be added to it again on every pass and the toast would drift.

Disposal needs its own step. Disposing a form does not go through FormClosed, so a disposed toast stays in the static list today, is kept alive by it, and still has its Top changed by later arrivals. Dispose therefore leaves the stack when disposing is true. The finalizer path passes false and must not touch the list or other windows. EnterStack also turns away a disposed form, since base.Show throws for one and a dead entry would otherwise remain.

The list has no locking today, and the handlers already move other forms directly, so all toasts probably share one UI thread. I keep that assumption, but the moves now also happen on hide, so it is worth checking if toasts are ever created on separate threads. ToastForm_Load, ToastForm_FormClosed and SetLocation keep their names and signatures because they are protected and a derived form may call them.

A test should open two toasts, hide the older and show it again, and require different locations with the re-shown one in the corner. It should also hide the newest and require the older to return to the corner, call Show twice on a raised toast and require it to stay put, and dispose a visible toast and require its slot to close. A last case should open one toast more than a column holds and check that the oldest lies inside the working area, one toast width plus the gap to the side.

@@ -13,6 +13,11 @@
     /// <summary>
     ///  Всплывающее окно уведомлений (тостер)
     /// </summary>
+    /// <remarks>
+    /// Visible toasts form a stack that begins at the start point given by the monitor
+    /// settings. The toast shown last is nearest to that point; the others follow in columns.
+    /// A toast holds a place in the stack only while it is visible.
+    /// </remarks>
     public class ToastForm : Form, IBaseWindow
     {
         #region factory
@@ -95,12 +100,19 @@
                                                                 currentForegroundWindow =
                                                                     Win32API.GetForegroundWindow();
                                                                 // The start position and direction are re-read on
-                                                                // every show, not once at construction.
+                                                                // every show, not once at construction. A toast that
+                                                                // is already open keeps its turn in the stack.
                                                                 SetLocation();
-                                                                // An empty list keeps the form hidden, although its
-                                                                // location has still been updated.
+                                                                // An empty list keeps the form hidden and out of the
+                                                                // stack, although its location has still been
+                                                                // updated.
                                                                 if (notifyFrameControl.ItemsCount > 0)
+                                                                {
+                                                                  // Entering the stack first moves the other toasts
+                                                                  // away before this one appears.
+                                                                  EnterStack();
                                                                   base.Show();
+                                                                }
                                                                 return null;
                                                               });
       }
@@ -170,8 +182,8 @@
         private FormAnimator animator;
         private IntPtr currentForegroundWindow;
         /// <summary>
-        /// Refreshed by UpdateLocation on every Show; Load and FormClosed read its direction to
-        /// shift the other open toasts.
+        /// Refreshed by UpdateLocation on every Show and whenever the stack is laid out; the
+        /// corner and the growth direction of the stack are taken from it.
         /// </summary>
         private Utils.MonitorResolution.Resolution startupLocation;
         private IContainer components;
@@ -187,16 +199,9 @@
       /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
       protected void ToastForm_Load(object sender, EventArgs e)
       {
-        // Every toast already open moves one slot away from the corner (Height + 5 px gap) so the
-        // new one takes the corner. At the fixed 220x120 size each step is 125 px.
-        foreach (var f in ToastForm.openForms) {
-          if (startupLocation.AnimationDirection == FormAnimator.AnimationDirection.Down)
-            f.Top += this.Height + 5;
-          else
-            f.Top -= this.Height + 5;
-        }
-        // Added after the shift, so the new toast does not move itself.
-        ToastForm.openForms.Add(this);
+        // Show has already entered the stack. This covers a toast whose first appearance did not
+        // go through Show.
+        EnterStack();
       }
 
       /// <summary>
@@ -206,17 +211,8 @@
       /// <param name="e">A <see cref="FormClosedEventArgs"/> that contains the event data.</param>
       protected void ToastForm_FormClosed(object sender, FormClosedEventArgs e)
       {
-        // Only toasts opened before this one move back one slot. The loop stops at this form, so
-        // toasts opened later keep their places.
-        foreach (var f in openForms) {
-          if (f == this) break;
-          if (startupLocation.AnimationDirection == FormAnimator.AnimationDirection.Down)
-            f.Top -= this.Height + 5;
-          else
-            f.Top += this.Height + 5;
-        }
-        // Removed after the loop, so the loop above can still find this form and stop at it.
-        ToastForm.openForms.Remove(this);
+        // A form can be closed while it is still visible, so its place is given up here as well.
+        LeaveStack();
       }
 
       /// <summary>
@@ -240,12 +236,18 @@
         // The countdown restarts on every show and stops while hidden, so a toast shown again gets
         // the full interval.
         if (this.Visible) {
+          // Does nothing after Show; needed when the window becomes visible in another way.
+          EnterStack();
           lifeTimer.Start();
           // Gives focus back to the window active before Show, so showing the toast does not take
           // keyboard focus.
           Win32API.SetForegroundWindow(currentForegroundWindow);
-        } else
+        } else {
           lifeTimer.Stop();
+          // Toasts are hidden far more often than closed, so the place is freed on every hide and
+          // the remaining toasts close the gap.
+          LeaveStack();
+        }
       }
 
       /// <summary>
@@ -365,42 +367,143 @@
       }
 
       /// <summary>
-      /// Размещает тостер согласно стартовой позиции
+      /// Размещает тостер согласно стартовой позиции и его месту среди открытых тостеров
       /// </summary>
       protected void SetLocation()
       {
-        // The start coordinate and direction must be refreshed first, because the switch below
-        // depends on them.
+        // An open toast already has a place, so the whole stack is laid out again and the toast
+        // keeps its turn instead of jumping to the corner.
+        if (openForms.Contains(this))
+        {
+          ArrangeStack();
+          return;
+        }
+
+        // The start coordinate and direction must be refreshed first, because the corner depends
+        // on them.
         UpdateLocation();
-        this.SuspendLayout();
+        System.Drawing.Point? corner = GetCornerLocation();
+        if (corner.HasValue)
+          this.Location = corner.Value;
+      }
+      #endregion
+
+      #region Toast stack
+      /// <summary>
+      /// Gives this toast the place nearest to the start point and moves the other open toasts
+      /// away. Does nothing if the toast is in the stack already.
+      /// </summary>
+      private void EnterStack()
+      {
+        // A disposed form cannot be shown, so it must not occupy a place either.
+        if (this.IsDisposed || openForms.Contains(this))
+          return;
+        openForms.Add(this);
+        ArrangeStack();
+      }
+
+      /// <summary>
+      /// Frees the place of this toast and closes the gap it leaves. Does nothing if the toast is
+      /// not in the stack.
+      /// </summary>
+      private void LeaveStack()
+      {
+        if (openForms.Remove(this))
+          ArrangeStack();
+      }
+
+      /// <summary>
+      /// Lays out all open toasts from the start point, the one shown last first.
+      /// </summary>
+      private static void ArrangeStack()
+      {
+        // Distance already used in the current column, counted from the corner.
+        int depth = 0;
+        // Sideways distance of the current column from the corner.
+        int columnShift = 0;
+        int columnWidth = 0;
+
+        // Every position is computed from the start point rather than from the previous position,
+        // so repeated calls cannot accumulate an error.
+        for (int i = openForms.Count - 1; i >= 0; i--)
+        {
+          ToastForm toast = openForms[i];
+          toast.UpdateLocation();
+          System.Drawing.Point? corner = toast.GetCornerLocation();
+          // Without a corner the toast stays where it is and takes no room in the columns.
+          if (!corner.HasValue)
+            continue;
+
+          // The first toast of a column is always accepted, even if the screen is too small.
+          if (depth > 0 && !toast.FitsColumn(corner.Value, depth))
+          {
+            columnShift += columnWidth + TOAST_GAP;
+            columnWidth = 0;
+            depth = 0;
+          }
+
+          toast.Location = toast.GetSlotLocation(corner.Value, columnShift, depth);
+          // At the fixed 220x120 size each step is 125 px.
+          depth += toast.Height + TOAST_GAP;
+          columnWidth = Math.Max(columnWidth, toast.Width);
+        }
+      }
+
+      /// <summary>
+      /// Location of this toast when it is the nearest one to the start point.
+      /// </summary>
+      /// <returns>The location, or null if the direction defines no corner</returns>
+      private System.Drawing.Point? GetCornerLocation()
+      {
         // Where the toast must end before the start point, its own width or height is subtracted,
-        // and a 5 px gap is kept from the point.
+        // and a gap is kept from the point.
+        int left = startupLocation.Location.Y - this.Width - TOAST_GAP;
+        int top = startupLocation.Location.X - this.Height - TOAST_GAP;
         switch (startupLocation.AnimationDirection)
         {
           case FormAnimator.AnimationDirection.Up:
-            this.Location = new System.Drawing.Point(startupLocation.Location.Y - this.Width - 5,
-                                                     startupLocation.Location.X - this.Height -
-                                                     5);
-            break;
+          case FormAnimator.AnimationDirection.Left:
+            return new System.Drawing.Point(left, top);
           case FormAnimator.AnimationDirection.Down:
-            this.Location = new System.Drawing.Point(startupLocation.Location.Y - this.Width - 5,
-                                                     startupLocation.Location.X + 5);
-            break;
-          case FormAnimator.AnimationDirection.Left:
-            this.Location = new System.Drawing.Point(startupLocation.Location.Y - this.Width - 5,
-                                                     startupLocation.Location.X - this.Height -
-                                                     5);
-            break;
+            return new System.Drawing.Point(left, startupLocation.Location.X + TOAST_GAP);
+          case FormAnimator.AnimationDirection.Right:
+            return new System.Drawing.Point(startupLocation.Location.Y + TOAST_GAP, top);
           // The combined Right|Left value leaves the current location unchanged.
-          case FormAnimator.AnimationDirection.Right | FormAnimator.AnimationDirection.Left:
-            break;
-          case FormAnimator.AnimationDirection.Right:
-            this.Location = new System.Drawing.Point(startupLocation.Location.Y + 5,
-                                                     startupLocation.Location.X - this.Height -
-                                                     5);
-            break;
+          default:
+            return null;
         }
-        this.ResumeLayout(false);
+      }
+
+      /// <summary>
+      /// Checks that this toast stays inside the working area at the given depth of a column.
+      /// </summary>
+      /// <param name="corner">Corner location of the toast</param>
+      /// <param name="depth">Distance from the corner along the column</param>
+      private bool FitsColumn(System.Drawing.Point corner, int depth)
+      {
+        System.Drawing.Rectangle area = Screen.FromPoint(corner).WorkingArea;
+        if (startupLocation.AnimationDirection == FormAnimator.AnimationDirection.Down)
+          return corner.Y + depth + this.Height <= area.Bottom;
+        return corner.Y - depth >= area.Top;
+      }
+
+      /// <summary>
+      /// Moves the corner location along the column and sideways, always away from the start point.
+      /// </summary>
+      /// <param name="corner">Corner location of the toast</param>
+      /// <param name="columnShift">Sideways distance of the column from the corner</param>
+      /// <param name="depth">Distance from the corner along the column</param>
+      private System.Drawing.Point GetSlotLocation(System.Drawing.Point corner, int columnShift, int depth)
+      {
+        // Only the Right direction starts to the right of the point; all others start to its left.
+        int x = startupLocation.AnimationDirection == FormAnimator.AnimationDirection.Right
+                    ? corner.X + columnShift
+                    : corner.X - columnShift;
+        // Only the Down direction grows downwards.
+        int y = startupLocation.AnimationDirection == FormAnimator.AnimationDirection.Down
+                    ? corner.Y + depth
+                    : corner.Y - depth;
+        return new System.Drawing.Point(x, y);
       }
       #endregion
 
@@ -430,7 +533,7 @@
           }
           else if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_MOVE)
           {
-            // Dropping SC_MOVE keeps the toast at its computed corner; dragging the caption does
+            // Dropping SC_MOVE keeps the toast at its place in the stack; dragging the caption does
             // nothing.
             return /* stop the procession */;
           } else if (m.Msg == WM_STYLECHANGING && m.WParam.ToInt32() == GWL_EXSTYLE)
@@ -467,6 +570,10 @@
       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
       protected override void Dispose(bool disposing)
       {
+        // Disposing does not raise FormClosed, so the place in the stack is freed here. The
+        // finalizer passes false and must not touch other forms.
+        if (disposing)
+          LeaveStack();
         // components owns lifeTimer, so disposing components also releases the timer.
         if (disposing && (components != null)) {
           components.Dispose();
@@ -629,9 +736,13 @@
     }
       
     /// <summary>
-    /// Список открытых тостеров
+    /// Список открытых (видимых) тостеров в порядке показа, последний показанный - в конце
     /// </summary>
     static List<ToastForm> openForms = new List<ToastForm>();
+    /// <summary>
+    /// Gap in pixels between neighbouring toasts and between the stack and the start point.
+    /// </summary>
+    private const int TOAST_GAP = 5;
     #endregion
     
     /// <summary>
